In the invited-friends list only the "load more" footer reacts to taps. The invite rows, each showing a phone number and time, cannot be tapped at all, so the screen cannot open details for an invite or act on one. The adapter should let its owner find out which invite row was tapped, giving the row's index into the owner's own list, the same way it reports footer taps today. Screens that do not listen for row taps should look and behave exactly as now, with no touch feedback on the rows. Taps on the empty-list header or the footer must never be reported as invite taps.

Right now the adapter wires up exactly one interaction. `FoxInviteListFootViewHolder` attaches a click handler to `foot_container` and forwards `base.LayoutPosition` to `OnFootLoadMoreclik`, which raises `footClick`. `FoxInviteListHolder`, the holder for real invite rows, only looks up `fox_invite_phone` and `fox_invite_time` in its constructor and attaches nothing. A tap on an invite row therefore goes nowhere. The owning activity builds the adapter from its own list and subscribes to `footClick`, so it already expects interaction to come out of the adapter as an event carrying a position.

I want row taps to work the same way: a second event, `itemClick`, declared as `EventHandler<int>` like `footClick`, carrying the row's index into the caller's list. An index fits better than passing the `tinvlog` itself. The field comment says the list is the caller's and is read live, so the caller can always index its own list, and the two events stay symmetrical. Because positions map straight onto list indices (real invites occupy 0..Count-2 and the footer is the last entry), the index needs no translation.

The holder needs a way to report the tap. I will give `FoxInviteListHolder` a second constructor that takes an `Action<int>`, the same shape the footer holder already accepts. The existing one-argument constructor stays and chains to the new one with a null listener, so any other code that builds this holder still compiles and gets a row without a click handler. `OnCreateViewHolder` will pass a new private `OnItemClick` method, mirroring how it passes `OnFootLoadMoreclik` to the footer.

For the position I will read `AdapterPosition` at click time rather than `LayoutPosition`. The footer only needs to know it was tapped, but a row tap is used to index into data. `AdapterPosition` reflects pending adapter changes, while `LayoutPosition` reflects the last layout pass, and the two can differ right after the caller changes the list and notifies. `AdapterPosition` can also be `NoPosition` (-1) while a row is being removed. So `OnItemClick` has to check it.

The guard in `OnItemClick` returns early in four cases: when nobody is subscribed, when the position is negative, when it is at or past `mArr.Count`, and when `GetItemViewType(position)` is not `VIEW_ITEM`. The last check matters because of the "-99" rule. While the first entry is "-99", every position reports as the header, so an item holder should never be bound then. If the caller swaps the list under a row that is still on screen, though, re-checking the view type keeps a header or footer entry from being reported as an invite. The count check covers a tap that lands after the caller has shortened the list but before the rows are rebound.

Attaching a click handler has a visible side effect on Android: it makes the view clickable, which brings pressed-state feedback where the row background supports it. The current screen does not subscribe to row taps, and I do not want its rows to start looking tappable while doing nothing. So in `OnBindViewHolder`, right after setting the time text, I will set `h.ItemView.Clickable = itemClick != null`. That runs after the constructor's handler registration, so it wins. The cost is that a subscriber added after rows are bound only takes effect once those rows are rebound. I will state that in the event's doc comment: subscribe before binding, or notify afterwards.

Here is an example. Take a caller list of five entries where the last is the footer ("查看更多", `_id` 1). Positions 0 to 3 are invite rows and 4 is the footer. Today a tap on position 2 does nothing, and a tap on position 4 raises `footClick(this, 4)`. After the change, if the caller has subscribed `itemClick` before binding, a tap on position 2 raises `itemClick(this, 2)` and the footer still raises only `footClick(this, 4)`. Without a subscriber, the row at position 2 is bound with `Clickable` false and behaves as it does today.

Take a second example: the empty list `["-99"]`. `GetItemViewType(0)` returns `VIEW_HEADER`, so only a `FoxInviteListHeadHolder` is created, and it has no click handler. Nothing changes there. Even if an `OnItemClick(0)` somehow arrived, the view-type check would drop it.

Nothing else in the adapter has to change. `ItemCount`, the view types, the footer status switch and `footClick` stay as they are. The doc comment on `OnFootLoadMoreclik` remains true, and I will give `OnItemClick` its own summary that describes the dropped cases.

A test should pin down the following. A tap on an item row with a subscriber raises `itemClick` with that row's index. A tap with no subscriber raises nothing, and the row is bound non-clickable. `OnItemClick` with -1, with `mArr.Count`, or with the footer's position raises nothing. With a "-99" first entry, no item event can fire. Footer taps still raise only `footClick`.

@@ -26,6 +26,12 @@
 
         public event EventHandler<int> footClick;
 
+        /// <summary>
+        /// Raised when an invite row is tapped, with the row's index into the caller's list.
+        /// Subscribe before the rows are bound; rows bound while nobody listens are not clickable.
+        /// </summary>
+        public event EventHandler<int> itemClick;
+
         public FoxInviteListAdapter(List<tinvlog> mList, Context context)
         {
             mArr = mList;
@@ -63,7 +69,7 @@
             if (viewType == VIEW_ITEM)
             {
                 var item = LayoutInflater.From(mContext).Inflate(Resource.Layout.item_recyclerView, parent, false);
-                return new FoxInviteListHolder(item);
+                return new FoxInviteListHolder(item, OnItemClick);
             }
             else if (viewType == VIEW_HEADER)
             {
@@ -86,6 +92,8 @@
                 h.fox_invite_phone.Text = mArr[position]._invitedphone ?? "";
                 // 24-hour clock, zero-padded, with seconds.
                 h.fox_invite_time.Text = mArr[position]._addtime.ToString("yyyy-MM-dd HH:mm:ss");
+                // Rows only give touch feedback when someone handles the tap.
+                h.ItemView.Clickable = itemClick != null;
             }
             else if (holder is FoxInviteListHeadHolder)
             {
@@ -132,16 +140,41 @@
             if (footClick != null)
                 footClick(this, position);
         }
+
+        /// <summary>
+        /// Passes an invite row's index to subscribers. Taps that arrive while the row has no
+        /// adapter position, or whose index no longer names an invite, are dropped.
+        /// </summary>
+        void OnItemClick(int position)
+        {
+            if (itemClick == null)
+                return;
+            if (position < 0 || position >= mArr.Count)
+                return;
+            if (GetItemViewType(position) != VIEW_ITEM)
+                return;
+            itemClick(this, position);
+        }
     }
 
     public class FoxInviteListHolder : RecyclerView.ViewHolder
     {
         public TextView fox_invite_phone, fox_invite_time;
 
-        public FoxInviteListHolder(View itemView) : base(itemView)
+        public FoxInviteListHolder(View itemView) : this(itemView, null)
+        {
+        }
+
+        public FoxInviteListHolder(View itemView, Action<int> listener) : base(itemView)
         {
             fox_invite_phone = itemView.FindViewById<TextView>(Resource.Id.fox_text);
             fox_invite_time = itemView.FindViewById<TextView>(Resource.Id.fox_time);
+            if (listener != null)
+            {
+                // AdapterPosition is read at click time and follows pending list changes, so the
+                // index matches the caller's list rather than the row as last laid out.
+                itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            }
         }
     }
 
